Asking the display settings for the error of the alarm property alone, with the Dialog validation type, answers "no error" yet writes alarm errors into the settings' ValidationError. They stay there after the alarm is corrected, until the next full validation. Looking up one property's error should leave the recorded errors alone. Full validation must still collect alarm errors, and must itself fail when the alarm is invalid.

GetValidationError reads like a question: give it a property name and a validation type, and it answers with a message or null. The "Alarm" case breaks that for the Dialog type. It calls ValidateDisplayAlarm, which validates the alarm and, on failure, adds its error list to this object's ValidationError, while the answer stays null. Only Validate clears that list, so anything recorded by a direct lookup outlives the condition that caused it.

Take an invalid alarm and call GetValidationError("Alarm", ValidationType.Dialog) twice. Today both calls return null, and AddError runs each time under the key "Alarm". If the alarm is then corrected and the lookup repeated, nothing is added, but nothing removes the earlier errors either. With the new code all three calls return null and ValidationError is untouched.

The same detour makes the result of Validate fragile. It returns whatever ConfigurationValidation.IsValid returns, and the only answer IsValid gets for "Alarm" is null. A false result for a bad alarm therefore depends on IsValid also looking at the error list that changed behind the callback. It probably does, but that still has to be checked, and this class should not rest on it. ProgramSettingsModel tests the return value of Display.Validate(), so it matters that the value speaks for the alarm too. I want Validate to check the two numbers through IsValid, check the alarm itself, and return true only when both pass.

I considered returning an alarm message from GetValidationError instead. That would give IsValid a plain string to record for a property whose errors are a whole list, and it would change what a lookup returns today. Clearing ValidationError inside the lookup is worse, since it could wipe number errors that a running validation has just gathered. Moving the alarm check into Validate avoids both. "Alarm" then has no reason to stay in validatedProperties, because every name there is meant to have a matching case. The alarm was last in that array, so running its check after IsValid should keep the order of collected errors. IsValid presumably passes the Dialog type, otherwise the old branch would never run during a full validation; that is worth confirming, because the alarm check no longer depends on the type.

The alarm check must not be skipped when a number has already failed. With defaultGraphRange at 0 and an invalid alarm, Validate should return false with both the range message and the alarm errors recorded, so I store both results before combining them. With a range of 3600, a valid interval and an invalid alarm, it returns false because of the alarm alone. Tests should pin down those two cases, a repeated lookup that leaves ValidationError empty, and a second Validate after the alarm is corrected that returns true. The opening comment ties the alarm check to the Dialog type, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Holds display defaults, the refresh interval and the graph range, plus a nested
- * DisplayAlarmSound. Validation requires both numbers to be non-zero. For the Dialog type only, it
- * also validates the alarm and copies its errors into this object's ValidationError. Clone copies
+ * DisplayAlarmSound. Validation requires both numbers to be non-zero. Validate also validates the
+ * alarm and copies its errors into this object's ValidationError; GetValidationError only answers
+ * for the two numbers and records nothing. Clone copies
  * the alarm as well, and CopyFrom writes into the existing alarm object.
  */
 using Melvitia.Configuration.Types;
@@ -51,8 +52,7 @@
         /// </summary>
         private readonly string[] validatedProperties = new string[]{
             "DefaultRefreshInterval",
-            "DefaultGraphRange",
-            "Alarm"
+            "DefaultGraphRange"
         };
 
         #endregion //Fields
@@ -112,13 +112,6 @@
                     if (defaultGraphRange == 0)
                         validationError = StrLocal.FixMainGraphRangeMustBePositive;
                     break;
-
-                case "Alarm":
-                    // Alarm errors are collected only for the Dialog type and never come back as
-                    // the return value.
-                    if (aValidationType == ValidationType.Dialog)
-                        ValidateDisplayAlarm();
-                    break;
             }
 
             return validationError;
@@ -128,14 +121,22 @@
         {
             ValidationError.ErrorList.Clear();
 
-            return ConfigurationValidation.IsValid(validatedProperties, GetValidationError, ValidationError);
+            bool numbersValid = ConfigurationValidation.IsValid(validatedProperties, GetValidationError, ValidationError);
+            // Checked even when a number has failed, so that all errors are collected in one pass.
+            bool alarmValid = ValidateDisplayAlarm();
+
+            return numbersValid && alarmValid;
         }
 
-        private void ValidateDisplayAlarm()
+        /// <summary>
+        /// Validates the alarm. On failure, copies its error list under the key Alarm.
+        /// </summary>
+        private bool ValidateDisplayAlarm()
         {
-            // On failure, copies the alarm's error list under the key Alarm.
-            if (!Alarm.Validate())
-                ValidationError.AddError("Alarm", Alarm.ValidationError.ErrorList);
+            if (Alarm.Validate()) { return true; }
+
+            ValidationError.AddError("Alarm", Alarm.ValidationError.ErrorList);
+            return false;
         }
 
         #endregion //Methods
